When a user has chosen a booklet type and then changes any other document attribute, the booklet type always falls back to None, even if the device still offers that type under the new settings. The user loses a valid choice without being told and has to pick it again. After a change to another attribute, the current booklet type should stay as long as it is still available for the device and the resulting settings. If it is no longer available, it should become None as it does today, never a different booklet type.

RoundDocumentValueByOtherAttributeModification does one thing today: it writes DtBookletType.None into the settings. Its own comment says so plainly: neither the changed attribute nor the alternatives are read. The header comment states the same rule for the class. So an attribute that has nothing to do with booklets wipes the booklet type just as surely as one that really conflicts with it.

That reset is safe but blunt. None can hardly conflict with anything, which is probably why it was chosen. The cost falls on the user, whose valid choice disappears as a side effect of an unrelated change. The information needed to do better is already within reach, because the method receives the CDtAttributeAlternativeDocument, and GetBookletTypeAlternative gives the booklet types available for the current device and settings.

I therefore want the method to ask whether the current type survives, and to write None only when it does not. The question goes into a private method, TryKeepBookletType, which returns true only when the type can stay. The reset remains in the public method as the single fallback, so every doubtful case ends exactly where it ends today.

The obvious shortcut is to call TryRoundFirstElementInElements and accept whatever it leaves. I reject that because, going by its name, it probably puts the first alternative in place when the current value is not among them. After an unrelated change, the user could then find a booklet type they never chose, which is worse than None. Instead I remember the type before the call, read it back afterwards and compare. If the two differ, the type was not kept and the caller resets it. I could also search the list myself, but that would mean a second matching rule for CDtAlternativeItem beside the one the base class already has, and the two could drift apart. The comparison also stays safe if the rounding helper is stricter than I assume, since anything other than the same value leads to None.

Take a document with some booklet type A, a type other than None, and a change to another attribute after which the alternatives are None and A. Under the present lines the result is None. Under the new ones the type is read as A, the rounding should leave A alone, the comparison holds and A stays. Now let the same change leave alternatives None and B. The present result is None again. Under the new lines, rounding should move the value off A, to None or to B depending on which comes first; the comparison fails either way and the public method writes None. The outcome there matches today's.

Several cases go straight to the reset. If IsValidAttribute says the attribute is not valid for the document, I do not read the value, because the cast from GetValue might have nothing sensible to work on. If the type is already None there is nothing to keep, and writing None again does what happens now. If the list of alternatives is null or empty, I do not call the rounding helper at all: with nothing to compare against, it might leave the old value untouched, and the comparison would then wrongly report the type as kept.

One assumption still has to be checked: the settings passed in should already contain the changed attribute, so that the alternatives reflect the state after the change. The method's name and the in/out settings make that likely. The other is that rounding commands for attributes that conflict with booklets do not silently rely on this method always producing None. If one does, the conflict should show up in the alternatives for the booklet type, which is where such a rule belongs. The document alternative is also now used whenever a booklet type is set, so callers must pass a real one, which they probably do already.

Nothing changes for whoever creates the command. CDtResolveConflictBase builds it for DtAttribute.BookletType from its RoundCommandParameter, and both the constructor and the public signatures keep their shape. The comments do have to move with the behaviour: the header's claim that any change resets the type becomes false, as does the remark that the alternatives are not read. I also state the new rule in the class and method summaries, since it is the first thing a reader will want to know.

Tests should pin down both sides of the rule. A type still offered must survive an unrelated change, and a type no longer offered must become None even when the first alternative is another booklet type. Beyond those, an empty list, an invalid attribute and a type that is already None should each end in None.

@@ -1,6 +1,7 @@
 /*
  * Rounds the booklet type. Plain rounding checks a type other than None against the device's
- * alternatives. Any change to another attribute resets the type to None.
+ * alternatives. After a change to another attribute the type is kept if the alternatives still
+ * offer it, and is reset to None otherwise.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 小冊子のRoundCommandクラスです
+    /// 他の属性が変更されても、選択可能な種類であれば維持します
     /// </summary>
     class CDtBookletTypeRoundCommand : CDtRoundCommand
     {
@@ -30,6 +32,38 @@
         /// <param name="i_parameter">丸め処理共通パラメータ</param>
         public CDtBookletTypeRoundCommand(CDtRoundCommandParameter i_parameter) : base(i_parameter)
         {
+        }
+
+        /// <summary>
+        /// 選択中の小冊子の種類を現在の設定でも維持できるかどうかを調べる
+        /// falseの場合、小冊子の値は呼び出し側でNoneに戻すこと
+        /// </summary>
+        /// <param name="i_documentAlternative">ドキュメントの属性選択肢</param>
+        /// <param name="io_documentPrintSettings">ドキュメントの印刷設定(in/out)</param>
+        /// <returns>種類を維持できた場合はtrue</returns>
+        private bool TryKeepBookletType(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
+        {
+            if (!this.IsValidAttribute(DtAttributeTarget.Document, io_documentPrintSettings))
+            {
+                return false;
+            }
+
+            DtBookletType currentType = (DtBookletType)io_documentPrintSettings.GetValue(DtAttribute.BookletType);
+            if (currentType == DtBookletType.None)
+            {
+                return false;
+            }
+
+            IList<CDtAlternativeItem> alternativeList = i_documentAlternative.GetBookletTypeAlternative(this.CurrentDevice, io_documentPrintSettings);
+            if (alternativeList == null || alternativeList.Count == 0)
+            {
+                return false;
+            }
+
+            // Rounding may put another booklet type in place of one that is no longer offered.
+            // Only an unchanged value counts as kept.
+            this.TryRoundFirstElementInElements(alternativeList, ref io_documentPrintSettings);
+            return (DtBookletType)io_documentPrintSettings.GetValue(DtAttribute.BookletType) == currentType;
         }
 
         /// <summary>
@@ -62,6 +96,7 @@
 
         /// <summary>
         /// ドキュメントに対する属性値を変更属性丸め処理する
+        /// 選択中の種類が引き続き選択可能であれば維持し、それ以外はNoneに戻す
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメント規則</param>
         /// <param name="i_changedAttribute">変更属性</param>
@@ -70,9 +105,12 @@
         {
             try
             {
-                // Unconditional: whichever attribute changed and whatever the current type, the
-                // result is None. Neither the changed attribute nor the alternatives are read.
-                io_documentPrintSettings.SetValue(DtAttribute.BookletType, DtBookletType.None);
+                // The changed attribute itself is not read. What counts is whether the current
+                // type is still offered for the settings; if not, the result is None.
+                if (!this.TryKeepBookletType(i_documentAlternative, ref io_documentPrintSettings))
+                {
+                    io_documentPrintSettings.SetValue(DtAttribute.BookletType, DtBookletType.None);
+                }
             }
             finally
             {
